The energy bottle always fills at the same fixed pace, so when a lot of energy arrives at once the displayed level lags well behind what has been earned. Designers should be able to set, per bottle in the inspector, how eagerly the level catches up when it is far from its target. Bottles left unconfigured must fill exactly as they do now, and filling must never get slower.

The fill loop moves Liquid toward _liquidFactor with a step of 7f * Time.deltaTime, whatever the distance between the two. Small top-ups look fine at that pace, but the time needed grows linearly with the gap: 10 units take about 1.4 seconds and 20 units about 2.9. LevelLogic falls back to a capacity of 20 and adds energy through AddLiquid, while the HUD score is computed from Liquid over MaxLiquid, so a large gain leaves the player looking at an old value for a noticeable while. The rate is a literal inside the loop, so nobody can tune this without touching code.

Simply exposing the 7 as a speed would be the obvious option, but it only trades one problem for another: a rate that suits a gap of 20 makes a gap of 2 almost jump. A fixed total duration per fill is the other candidate, yet the loop reads _liquidFactor afresh every frame, so the target can rise midway, and a duration would then need a start time and rules for restarting it. I prefer a rate derived from the current gap: the remaining distance divided by a configurable catch-up time, with 7 as the floor. It keeps no state between frames and responds to a raised target on the next step.

Take a frame of 0.02 seconds, Liquid at 0 and a target of 20. Today the step is 0.14. With a catch-up time of 0.5 the rate becomes 40 units per second and the step 0.8. Once Liquid reaches 18, the remaining 2 units would give only 4 per second, so the floor wins and the step is 0.14 again. The whole fill then takes roughly 1.4 seconds instead of 2.9, and the floor keeps the proportional rate from creeping toward the target without arriving.

The setting defaults to 0, which means off, and the check is for a value strictly above 0, so a negative entry also leaves the rate at 7 and there is no division by zero. Inside the loop Liquid is below _liquidFactor, so the gap is always positive. If a frame lasts longer than the catch-up time, the computed step exceeds the gap, but MoveTowards stops at the target, so the bottle cannot overshoot. Draining keeps its own rate of 90, and the comment about timing has to say that 7 is now a minimum when the option is in use.

One visible consequence of turning it on is that OnBottleLiquidChange fires once per step, so a faster fill produces fewer notifications; listeners that read the current level should probably not care. A test should pin down that the default gives the same 0.14 step as today, that 0.5 gives 0.8 from an empty bottle with a target of 20, that a gap of 2 still moves at 7 per second, and that a very long frame lands exactly on the target.

@@ -30,6 +30,17 @@
 	#endregion
 
 	#region Fields
+	private const float FILL_SPEED = 7f;
+
+	/// <summary>
+	/// When above 0, the fill speed is raised to the remaining distance divided by this many
+	/// seconds, so a distant target is approached faster. It never drops below FILL_SPEED.
+	/// 0 or less turns the option off.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Smaller values catch up with a distant target faster. 0 keeps the constant fill speed.")]
+	private float _catchUpTime = 0f;
+
 	private bool _filling;
 	private float _liquidFactor;
 	#endregion
@@ -85,9 +96,18 @@
 
 		while (Liquid < _liquidFactor)
 		{
-			// Fills at 7 units per second, so going from 0 to a target of 10 takes about 1.4
-			// seconds; draining moves at 90 units per second.
-			Liquid = Mathf.MoveTowards(Liquid, _liquidFactor, 7f * Time.deltaTime);
+			// Fills at 7 units per second by default, so going from 0 to a target of 10 takes
+			// about 1.4 seconds; draining moves at 90 units per second.
+			float speed = FILL_SPEED;
+			if (0f < _catchUpTime)
+			{
+				// Recomputed every frame, because the target may rise while the bottle fills.
+				// The constant speed stays the minimum, so the last units do not slow to a crawl.
+				float remaining = _liquidFactor - Liquid;
+				speed = Mathf.Max(FILL_SPEED, remaining / _catchUpTime);
+			}
+
+			Liquid = Mathf.MoveTowards(Liquid, _liquidFactor, speed * Time.deltaTime);
 			if (null != OnBottleLiquidChange)
 			{
 				OnBottleLiquidChange.Invoke(this);
